When stored data is read back with a different password than the one used to save it, decryption sometimes still "succeeds". The random plaintext is then returned as text, with broken bytes replaced by U+FFFD, instead of the stored value. Titles, URLs and folder names can come back as garbage. A decryption that yields bytes that are not valid text should count as failed, like any other failed decryption.

Today `dec` Base64-decodes its input and runs it through an AES-CBC decryptor with PKCS7 padding. It then turns the result into a string with `System.Text.Encoding.UTF8.GetString`. The catch-all around that block returns the input whenever the decryptor throws. With a wrong key, the decryptor almost always throws on bad padding. In a small fraction of cases, though, the last random bytes happen to form valid PKCS7 padding. The permissive UTF-8 decoder never throws: it replaces every malformed sequence with U+FFFD. So the random plaintext leaves `dec` as an ordinary string. The same path is reached when a value was never produced by `enc` but decodes as Base64 of a whole number of blocks. That can happen with a plain title after a key has been set since the data was saved. Callers like `decTitle`, `decUrl` and `decFolder` then pass garbage on as if it were the stored value. `decUrl`'s result is also used as the IV source for the thread's other fields.

The fix belongs at the point where bytes become text. Everything `enc` produces comes from `Encoding.UTF8.GetBytes`, which never emits malformed UTF-8, because even lone surrogates are encoded as the replacement character. A correctly decrypted value is therefore always valid UTF-8. Random bytes of any real length almost never are. Decoding with a `UTF8Encoding` built with `throwOnInvalidBytes` set to true makes that decoder throw `DecoderFallbackException`. The existing catch-all already turns that into "return the input", so wrong-key output lands on the same fallback as a padding failure. I considered adding a MAC or a checksum, but that would change the stored format, which other software probably reads. A check inside the parse-heavy callers would cover only the numeric fields, which already fail `int.TryParse` on garbage.

An example: suppose the decryptor yields the two bytes 0xC3 0x28. Today `GetString` gives "\uFFFD(" and `dec` returns it. With the strict decoder the call throws and `dec` returns the Base64 input unchanged. For a correct key and the bytes of "8" from `encRead`, both versions return "8". The null, missing-key and non-Base64 paths do not change.

The edge case to weigh is data written by another program in a legacy encoding rather than UTF-8. Such data would now come back undecrypted instead of mis-decoded. That is probably no loss, since the old result was already mangled by U+FFFD substitution. The comment at the top of `dec` describes the failure paths, so it has to mention malformed UTF-8. The empty `// ignore` comment should say what it swallows. `enc` needs no change.

A test should pin down two things. First, round trips through `encTitle` and `decTitle`, and through `encPosts` and `decPosts`, still return the originals, including non-ASCII titles. Second, decrypting with a different key returns either the ciphertext or nothing parseable, never a string containing U+FFFD. The strictness itself is easiest to pin by feeding `dec` a Base64 block whose plaintext is known to be invalid UTF-8.

@@ -423,7 +423,10 @@
 		public static string dec(string textToDecrypt, byte[] ivBytes)
 		{
 			// Each failure path returns a value instead of throwing. Null gives an empty string; a
-			// missing key, non-Base64 text or a failed decryption gives the input back.
+			// missing key, non-Base64 text or a failed decryption gives the input back. A
+			// decryption counts as failed when the padding is wrong or when the plaintext bytes
+			// are not valid UTF-8, which is what a wrong key almost always yields even in the
+			// rare case that the random padding happens to look correct.
 			if (textToDecrypt == null)
 			{
 				return "";
@@ -464,11 +467,17 @@
 					//Base64デコードしたデータを復号化
 					resultBa = aes.CreateDecryptor().TransformFinalBlock(
 						decryptBa, 0, decryptBa.Length);
-					return System.Text.Encoding.UTF8.GetString(resultBa);
+
+					// enc always produces valid UTF-8, so malformed bytes mean the key or IV
+					// does not match. The throwing decoder reports them instead of turning them
+					// into U+FFFD and handing garbage back as if it were the stored text.
+					var strictUtf8 = new UTF8Encoding(false, true);
+					return strictUtf8.GetString(resultBa);
 				}
 				catch
 				{
-					// ignore
+					// ignore: bad padding (CryptographicException) and malformed UTF-8
+					// (DecoderFallbackException) both fall through to returning the input.
 				}
 
 				return textToDecrypt;
